Every trend recording description file reports the same target path on the device, "$trend$", and its name is built from the application name only. Two applications with the same name on one device would therefore describe the same target, and the provider has no way to keep them apart. Let the provider optionally ask for a sub folder, possibly nested, below "$trend$" when it creates a file. Either kind of slash should be accepted, and the reported path should use forward slashes. A folder containing "." or ".." steps must be refused with an ArgumentException. Without a sub folder, the path stays "$trend$".

The path this class reports for the runtime system is a literal. RtsFilePath returns "$trend$" whatever was passed to the constructor, and its summary says so in as many words. The constructor takes a provider, two guids and the description, and none of these has any influence on where the file goes.

That would be harmless if the name were always distinctive. The comment in Name says the provider builds it as "<application name>.TrendRecording.xml", so the application name is the only varying part. If two applications on one device are both called App, both objects answer "App.TrendRecording.xml" for the name and "$trend$" for the path. The application guid differs between them, but it takes no part in either string. Whether the download then overwrites one file with the other depends on code outside this class and still has to be checked, but the descriptions as they stand give it nothing to tell the targets apart by.

The remedy I prefer is to let the creator choose a folder below the fixed path. Changing Name instead would be riskier: the name comes from the FileName of the description object, and whatever reads the file on the device probably relies on that form. Deriving a folder from the application guid automatically would move every existing file, which nobody asks for. An explicit choice leaves the default alone and puts the decision with the provider, which knows the applications.

I add this as a second constructor with one more argument, rather than as a settable property. The comment above the fields promises that they are set once in the constructor and never change, and a setter would break that promise. The existing four-argument constructor forwards to the new one with null for the folder. SyncTrendRecordingDescriptionFileProvider creates the object with exactly those four arguments, so its call still compiles and still gets "$trend$".

The path is worked out once, during construction, and kept in a field that RtsFilePath simply returns. This matters for more than tidiness: a folder that cannot be accepted should fail where it is supplied, in the provider's code, and not later when the property is read in the middle of a download. It also means the property can never throw, which is what a reader of an interface property expects.

Some cleaning of the folder text is needed, because people write such paths in different ways. I split on both '/' and '\\', trim each part, and ignore parts that are empty afterwards. Each remaining part is then appended to "$trend$" with a '/' in front. The consequence is that leading, trailing and doubled slashes have no effect, and that a text consisting only of slashes or blanks means the same as no folder at all.

Take "Line1\Trend" as an example. Today there is no way to pass it, and the path is "$trend$" regardless. With the new constructor, the split gives Line1 and Trend, and RtsFilePath returns "$trend$/Line1/Trend". The sloppier "/Line1//Trend/" gives two real parts and some empty ones, and ends in the same "$trend$/Line1/Trend". So two App applications given "Line1" and "Line2" now report different paths while their names stay equal.

The parts "." and ".." are a different matter. The point of the option is a place below the trend path, and ".." would point above it, while "." adds a step that means nothing. I refuse both with an ArgumentException that names the parameter, instead of dropping them silently, since dropping ".." from "../Line1" would yield "$trend$/Line1", a place the caller did not ask for. The comparison is made after trimming, so " .. " is refused too. A name such as "..Line1" is an ordinary part and passes.

I do not check for other characters that a target file system may dislike. Which ones are allowed depends on the device, and this class only knows its guid. For the same reason I cannot say from here that every runtime system creates a missing folder below the placeholder, or that it takes '/' as the separator. Both should be confirmed on a device before the provider starts to use the option.

The comments have to follow. The header states that the file is placed under the "$trend$" path, and the summary of RtsFilePath says it always returns that text; both would mislead once a folder can be given. I also extend the comment in Name, because that is where a maintainer learns that the name repeats for applications of the same name, and so it is the right spot to point to the folder as the means of separating them.

A test should first pin the old constructor: RtsFilePath is exactly "$trend$". For the new one, null, an empty text, "/" and a single blank should give that same value, "Line1" should give "$trend$/Line1", and the two spellings of the nested folder should agree. "..", "Line1/../.." and "." should each raise ArgumentException from the constructor. Name should stay equal to the FileName of the description whichever folder is passed, since only the path is meant to vary.

@@ -2,7 +2,8 @@
  * Describes one trend recording description as a sync file that is transferred with a download. It
  * hands back the provider that created it, the device and application guids, and the description
  * itself as Tag, from which the provider's GetStream builds the content. It is a dynamic stream
- * with no RTS file name or host path, placed under the "$trend$" path.
+ * with no RTS file name or host path, placed under the "$trend$" path or, if the provider asks for
+ * it, in a sub folder below that path.
  */
 using System;
 using PELTELOR.ElreVia.Core.Online;
@@ -21,13 +22,30 @@
         private TrendRecordingDescriptionFile _trendRecordingDescriptionFile;
         private Guid _gdDevice = Guid.Empty;
         private Guid _gdApplication = Guid.Empty;
+        private string _rtsFilePath;
+
+        private const string TREND_RTS_PATH = "$trend$";
+        private const char RTS_PATH_SEPARATOR = '/';
 
         internal SyncTrendRecordingDescriptionFile(ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, TrendRecordingDescriptionFile trendRecordingDescriptionFile)
+            : this(provider, gdDevice, gdApplication, trendRecordingDescriptionFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sync file that is placed in a sub folder below "$trend$".
+        /// </summary>
+        /// <param name="rtsSubFolder">
+        /// Sub folder, may be nested with '/' or '\'. Null or empty places the file directly under "$trend$".
+        /// </param>
+        /// <exception cref="ArgumentException">The sub folder contains a "." or ".." step.</exception>
+        internal SyncTrendRecordingDescriptionFile(ISyncOnlineFileProvider provider, Guid gdDevice, Guid gdApplication, TrendRecordingDescriptionFile trendRecordingDescriptionFile, string rtsSubFolder)
         {
             _provider = provider;
             _gdDevice = gdDevice;
             _gdApplication = gdApplication;
             _trendRecordingDescriptionFile = trendRecordingDescriptionFile;
+            _rtsFilePath = BuildRtsFilePath(rtsSubFolder);
         }
 
         #region Implementation of ISyncOnlineFile
@@ -39,7 +57,8 @@
 
         public string Name 
         {
-            // The provider builds this name as "<application name>.TrendRecording.xml".
+            // The provider builds this name as "<application name>.TrendRecording.xml". It repeats for
+            // applications of the same name; only the sub folder in RtsFilePath can separate those.
             get { return _trendRecordingDescriptionFile.FileName; }
         }
 
@@ -54,11 +73,11 @@
         }
 
         /// <summary>
-        /// Always returns "$trend$".
+        /// Returns "$trend$", followed by the sub folder if one was given to the constructor.
         /// </summary>
         public string RtsFilePath
         {
-            get { return "$trend$"; }
+            get { return _rtsFilePath; }
         }
 
         public string HostFilePath
@@ -96,5 +115,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the sub folder to "$trend$". Empty steps, as from doubled slashes, are ignored.
+        /// </summary>
+        private static string BuildRtsFilePath(string rtsSubFolder)
+        {
+            string path = TREND_RTS_PATH;
+            if (string.IsNullOrEmpty(rtsSubFolder))
+            {
+                return path;
+            }
+
+            foreach (string part in rtsSubFolder.Split('/', '\\'))
+            {
+                string folder = part.Trim();
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+                if (folder == "." || folder == "..")
+                {
+                    throw new ArgumentException("The sub folder must not contain \".\" or \"..\" steps.", "rtsSubFolder");
+                }
+                path = path + RTS_PATH_SEPARATOR + folder;
+            }
+            return path;
+        }
     }
 }
